The two ways of storing a colour in the in-memory cache each carry their own copy of the remove, append and error-reporting steps. They can drift apart whenever one is changed. Keep that rule in one place, with results unchanged for callers of either form.

Both SetInventoryColor overloads do the same job. Each calls DeleteInventoryColor with the ID, appends to ListInventoryColor, returns true, and turns any exception into false. The only real difference is where the object comes from: the seven-argument form builds an EInventoryColor from its parameters, while the other takes one ready-made. If the upsert rule changes, someone has to remember to change it twice.

I want the seven-argument form to build the object and hand it to the object overload. The opposite direction would be wrong: the object overload stores the caller's own instance, and unpacking it into parameters would put a copy in the cache, so later changes to the caller's object would no longer show there. The callers I know of, in Repository and the colour form, already pass an EInventoryColor, so the object overload is the natural one to keep as the single write path. A private helper would also work, but it would only add a third method around the same few statements.

The remark about ID 0 belongs beside the removal it describes, so it moves with the logic. One detail shifts: the object is now constructed before the removal and outside the try block. That matters only if the constructor can throw. It probably cannot, since it should just assign values, but the inherited setters in EntityBase are worth a quick check. The null case is unaffected, because the seven-argument form always passes a fresh object.

Calling the long form with ID 5 and name "Red", then ID 5 and "Blue", leaves one entry for 5, named "Blue", and returns true both times, under the present lines and the new ones. Two calls with ID 0 leave two entries either way, since the removal is skipped for 0. A test should pin down both cases through each overload, and also check that the object overload still stores the same reference it was given.

@@ -102,21 +102,7 @@
 
         public static bool SetInventoryColor(int inventoryColorID, string name, int userID, int branchID, int companyID, bool isDeleted, bool isAddedServer)
         {
-            bool result;
-            try
-            {
-                // With ID 0 this removal is skipped, so repeated Sets with ID 0 each add another
-                // entry.
-                DeleteInventoryColor(inventoryColorID);
-                ListInventoryColor.Add(new EInventoryColor(inventoryColorID, name, userID, branchID, companyID, isDeleted, isAddedServer));
-
-                result = true;
-            }
-            catch (Exception)
-            {
-                result = false;
-            }
-            return result;
+            return SetInventoryColor(new EInventoryColor(inventoryColorID, name, userID, branchID, companyID, isDeleted, isAddedServer));
         }
 
         public static bool SetInventoryColor(EInventoryColor eInventoryColor)
@@ -126,6 +112,8 @@
             {
                 // Stores the caller's own object, so later changes to it show in the cache. A null
                 // argument throws on the ID read, and the method returns false.
+                // With ID 0 this removal is skipped, so repeated Sets with ID 0 each add another
+                // entry.
                 DeleteInventoryColor(eInventoryColor.InventoryColorID);
                 ListInventoryColor.Add(eInventoryColor);
 
